Opening and closing the card reader each build the same device-parameter block, wrap the reader name the same way and make the same call. Only the call code differs. Keep one copy of that sequence so the two paths cannot drift apart. Behaviour stays as it is today.

Today Open and Close each do the same work. They create a PR_PARM_PRRFID_OPEN_DEVICE, wrap _Info.ReaderName in a SysString inside a using block, set Device to that string and Devinfo to IntPtr.Zero, then call ApiHandle.Call. The only difference is the code passed: ApiCallCodes.OpenCardReader in one, ApiCallCodes.CloseCardReader in the other. Each method then updates Opened in its own way. Any later change to how the device block is filled, such as passing real device info, would have to be made twice, and it would be easy to miss one copy.

I plan to pull the block-building and the call into one private method that takes the call code as an int, and have Open and Close call it. I pass an int rather than the ApiCallCodes type because every existing call site already casts with (int)ApiCallCodes.X. That way I make no assumption about what kind of type ApiCallCodes is, and the helper matches how ApiHandle.Call is used everywhere else in the class. The guards stay in the public methods: Open returns early when Opened is set, and Close returns early when the reader is not open or ApiHandle.IsValid() is false. The flag updates stay there too, because those parts really do differ between the two.

The order of effects stays the same. If ApiHandle.Call throws inside the helper, the SysString is still disposed by the using block. The exception then propagates before Opened=true or Opened=false runs, so the flag keeps its old value, just as it does now. For example, calling Close on an open reader with a valid handle still passes the CloseCardReader code with Device set to the reader name and then sets Opened to false. Calling Open right after construction still returns at once, because the constructor sets Opened to true. A test should confirm that an Open after Close issues OpenCardReader exactly once and leaves Opened true. It should also check that a failing call leaves the flag unchanged. No public name changes, so DocumentReaderDevice and the other callers are unaffected.

@@ -166,16 +166,21 @@
       return ret;
     }
 
-    ///<summary>Opens a connection to the card reader (if required).</summary>
-    public void Open() {
-      if(Opened) return;
+    // Open and close share the same parameter block; only the call code differs.
+    private void CallReaderDevice(int callCode) {
       PR_PARM_PRRFID_OPEN_DEVICE op=new PR_PARM_PRRFID_OPEN_DEVICE();
       using(SysString rn=new SysString(_Info.ReaderName))
 		{
 		  op.Device=rn;
 		  op.Devinfo=IntPtr.Zero;
-		  ApiHandle.Call((int)ApiCallCodes.OpenCardReader,op);
-		}
+		  ApiHandle.Call(callCode,op);
+		}
+    }
+
+    ///<summary>Opens a connection to the card reader (if required).</summary>
+    public void Open() {
+      if(Opened) return;
+      CallReaderDevice((int)ApiCallCodes.OpenCardReader);
       Opened=true;
     }
 
@@ -183,13 +188,7 @@
     public void Close() {
       // If the handle is invalid, this returns and Opened keeps its value.
       if(!Opened || !ApiHandle.IsValid()) return;
-      PR_PARM_PRRFID_OPEN_DEVICE op=new PR_PARM_PRRFID_OPEN_DEVICE();
-      using(SysString rn=new SysString(_Info.ReaderName))
-		{
-		  op.Device=rn;
-		  op.Devinfo=IntPtr.Zero;
-		  ApiHandle.Call((int)ApiCallCodes.CloseCardReader,op);
-		}
+      CallReaderDevice((int)ApiCallCodes.CloseCardReader);
       Opened=false;
     }
 
